Script lines can confine the camera to an area and switch following on or off, but once applied those settings cannot be recovered from the screen event handler. If other game code borrows the camera for a moment, it cannot put the scripted framing back without knowing the script's values itself.

Let game code ask the screen event handler to restore the area and follow setting that the script last applied. Settings never made, or cleared by the script's return to defaults, must not be reapplied. Restoring must not report any script line as complete. Existing script lines keep behaving as they do today.

The handler is a pure pass-through today. Area reads its four integers into locals, hands them to ScreenArea, echoes them in the completion and forgets them. Follow does the same with its three values, turning the first into a bool for ScreenFollow. The class has an empty constructor and no fields, so when RunEvent returns, nothing here can say which framing the script asked for. Any code that moves the camera outside a script has to remember the scripted values on its own, although this is the place they pass through.

I want the handler to keep the last area and the last follow setting, and to offer a public RestoreCamera method that forwards them again. Each setting gets its own flag saying whether it is held, because the two are independent: a script may set an area and never touch following. Without the flags, a restore before any script line would push an area of 0, 0, 0, 0, which is a real value and not a neutral one. An explicit flag is also clearer than reserving some coordinate to mean unset.

I limit this to Area and Follow on purpose. The header comment says those two report completion at once, while Move, Shake, the fades and Zoom only forward. The forwarded ones are probably finished, and reported, by the manager some time later. Replaying one of them could therefore produce a completion for a line the script has long passed. Area and Follow carry no such risk as far as this class goes, since their completion is a separate call made here, and the restore simply leaves it out. It also means a restore does not bring back a scripted zoom or position, which I accept.

Where the values are stored matters. ImmediatelyComplete may well advance the script and run the next line before it returns. If I stored the area after that call, a following Area line handled inside it would be overwritten by the older one when control came back. So the values are kept after the manager call and before the completion. The same holds for SetDefault: the flags are dropped before its completion goes out, so that a setting made by the next line is not wiped.

Take an Area line with 0, 0, 1280, 720. At present ScreenArea receives those four numbers, the completion echoes them, and a later wish to return to them has nothing to draw on. With the new lines both calls get exactly the same arguments, and a later RestoreCamera calls ScreenArea with 0, 0, 1280, 720 once more. If a SetDefault line runs in between, RestoreCamera makes no call at all.

For Follow with 1, 5, 0, ScreenFollow gets true, 5, 0 both on the line itself and on restore. With 2, 5, 0 it gets false, because only exactly 1 switches following on. I store the resulting bool instead of the raw integer, so that rule stays in one place. The completion still carries the raw 2. Following that was switched off by a script counts as a held setting too, so a restore switches it off again if other code had turned it on.

The restore applies the area first and the follow setting second, whatever order the script used. I expect the two to be independent in the manager, but that still has to be checked there. The memory also lives in the instance, so it only helps if the owner keeps one handler across lines, which is probably so. If that instance outlives a script, the settings stay until a SetDefault line clears them.

A test should pin down that a restore on a fresh handler calls nothing, that the latest of two Area lines wins, that an area alone does not trigger a follow call, and that SetDefault clears both. It should also check that a restore never reaches ImmediatelyComplete. The header comment describes what the handler does with each action, so it needs a sentence about the remembered settings.

@@ -2,15 +2,43 @@
  * Applies script lines aimed at the camera and screen through MScriptManager's Screen methods.
  * Unlike the other handlers, RunEvent reads no targets and takes every value from m_Action by
  * position. Area, Follow and SetDefault report completion at once with their arguments, while
- * Move, Shake, the fades and Zoom only forward.
+ * Move, Shake, the fades and Zoom only forward. The last Area and Follow are also remembered
+ * until SetDefault, so that RestoreCamera can apply them again.
  */
 using UnityEngine;
 
 public class EventScreen
 {
+    // Last area set by a script line; valid only while m_bHasArea is true.
+    private bool m_bHasArea;
+    private int m_AreaStartX;
+    private int m_AreaStartY;
+    private int m_AreaEndX;
+    private int m_AreaEndY;
+
+    // Last follow setting made by a script line; valid only while m_bHasFollow is true.
+    private bool m_bHasFollow;
+    private bool m_bFollow;
+    private int m_FollowGet2;
+    private int m_FollowGet3;
+
     public EventScreen()
     {
 
+    }
+    // Applies the remembered area and follow setting again after other code has changed the
+    // camera. No completion is reported, because the script lines behind them already did that.
+    public void RestoreCamera()
+    {
+        if (m_bHasArea)
+        {
+            MScriptManager.Instance.ScreenArea(m_AreaStartX, m_AreaStartY, m_AreaEndX, m_AreaEndY);
+        }
+
+        if (m_bHasFollow)
+        {
+            MScriptManager.Instance.ScreenFollow(m_bFollow, m_FollowGet2, m_FollowGet3);
+        }
     }
     public void RunEvent(GalvaTor.Data.Script.LineEvent eventline)
     {
@@ -26,6 +54,13 @@
 
                 MScriptManager.Instance.ScreenArea(startX, startY, endX, endY);
 
+                // Remembered before the completion, which may already run the next line.
+                m_bHasArea = true;
+                m_AreaStartX = startX;
+                m_AreaStartY = startY;
+                m_AreaEndX = endX;
+                m_AreaEndY = endY;
+
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.Screen, GalvaTor.Script_Action.Area, new object[] { startX, startY, endX, endY });
                 break;
             case GalvaTor.Script_Action.Follow:
@@ -38,6 +73,11 @@
                 bool bFollow = CameraFollowGet1 == 1 ? true : false; ;
 
                 MScriptManager.Instance.ScreenFollow(bFollow, CameraFollowGet2, CameraFollowGet3);
+
+                m_bHasFollow = true;
+                m_bFollow = bFollow;
+                m_FollowGet2 = CameraFollowGet2;
+                m_FollowGet3 = CameraFollowGet3;
 
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.Screen, GalvaTor.Script_Action.Follow, new object[] { CameraFollowGet1, CameraFollowGet2, CameraFollowGet3 });
                 break;
@@ -75,6 +115,8 @@
                 break;
             case GalvaTor.Script_Action.SetDefault:
                 MScriptManager.Instance.ScreenSetDefault();
+                m_bHasArea = false;
+                m_bHasFollow = false;
                 // SetDefault takes no arguments, so its completion carries an empty array.
                 GalvaTor.ManagerScript.m_Instance.ImmediatelyComplete(GalvaTor.Script_Target.Screen, GalvaTor.Script_Action.SetDefault, new object[] { });
                 break;
